Starting the debugger makes the IDE wait for the whole launch. The call that opens it decrypts all the build files and starts the external process before it returns, so on a large project the window probably stays frozen the whole time.

The call should return as soon as the request has been checked, and the slow part should no longer hold up the caller. The debugger therefore appears some time after the call has returned. Every request must still start its own debugger, for the target and settings current when it was made, and a failed launch must still show the same message.

The launch does all its work on whatever thread calls ShowDebugger. Once the arguments are built, the try block resolves the target service, asks the encryption factory for its strategy, runs DecryptFilesForBuild from ProjectPath to BuildFilesPath, and only then calls Process.Start. Nothing is handed to another thread, so the caller waits for the sum of all of it.

The expensive part is the decryption. It is file work, and its cost probably grows with the number and size of the build files, while reading options and building an argument string costs next to nothing. The debugger service is registered once as IDebuggerService and is probably called from a menu or toolbar command, which would make the blocked thread the one that paints the IDE. That still has to be confirmed in the callers, but the wait itself is plain from the code.

I cannot make the decryption itself cheaper from here, because the strategy belongs to another part of the program. Skipping it when the output looks recent is tempting, but nothing here says what makes the output stale, and a wrong guess would open a debugger on old sources. So the real gain available in this class is to stop making the caller pay for the wait.

I therefore split the launch in two. CreateLaunch runs on the calling thread and collects what the launch needs: the two paths, the strategy, the debugger path and the arguments. It returns an action that decrypts and then starts the process. ShowDebugger passes that action to the thread pool and returns. Decryption still comes before Process.Start in the same action, so if it throws, the debugger is still never started.

Collecting the inputs first matters because the caller is now free to do other things in the meantime. If the background work read CurrentTargetInfo itself, a user who switched target straight after asking for the debugger could get one target's files decrypted and another target's project opened. The same goes for _debuggerOptions, which is a field fetched again on every call, so the debugger path is copied into a local before anything is queued.

Take a target with ProjectPath C:\Work\Plant, BuildFilesPath C:\Work\Plant\Build and the debugger C:\Tools\dbg.exe. Under the present lines, the call decrypts from the first folder to the second, starts dbg.exe and then returns. Under the new lines, it reads the same two paths, queues the action and returns; the pool thread then decrypts between those same folders and starts dbg.exe with the same arguments. The work and its order are identical, and only the moment of return moves.

Overlapping requests need a decision. Today a second request from the same thread cannot begin until the first has finished, so two decryptions never write to one build folder together. With the pool they could. I take a lock, _launchLock, around the whole action, so launches from this service run one at a time. An instance lock is enough because the program registers a single DebuggerService.

The other choice is to ignore a request while one is pending. That would quietly change the outcome: two requests give two debuggers today, and they should keep doing so. With the lock, if the first request is made for Plant and the second for Mill while Plant is still decrypting, Mill waits and then runs with its own paths. The cost is a pool thread parked for that time, which is acceptable for something a person triggers by hand.

Failures now come from two places. Resolving a service or reading the target can throw before anything is queued; that happens on the calling thread, and the catch in ShowDebugger shows DebuggingFailedMessage directly, as it does now. Decryption or Process.Start can throw on the pool thread, and a message box should not be opened from there. For that case I use PeldevioApplication.InvokeSynchronized with the existing parameterless delegate, the same route the missing-debugger warning already takes.

The message is shown outside the lock. InvokeSynchronized probably blocks the worker until the user closes the box, and if the lock were held meanwhile, the next launch would wait for a click that has nothing to do with it. The calling thread never takes the lock itself, so it cannot deadlock with a worker waiting to show its message.

An exception that escapes a pool thread ends the process, which is far worse than a lost message. Reporting can itself fail, for instance if the IDE is closing or no message box service is registered, so DisplayLaunchFailedMessage swallows whatever is thrown there. The failure path on the calling thread gets no such treatment: an exception there still reaches the caller, as it does today.

One consequence deserves a check before release. While decryption runs, the user can now start other commands, and a build that uses the same BuildFilesPath might overlap with it. The lock covers only launches from this class, so whether builds need to be coordinated with it has to be settled in the build code. Pool threads also do not keep the process alive, so closing the IDE in the middle of a launch abandons it; the next request decrypts again anyway.

The queuing sits in a small protected virtual method, RunInBackground. ShowDebugger is already virtual and protected, so the class is open to subclasses, and a test can override the method to run the work at once or hold it back. Any existing override that calls the base ShowDebugger and expects the debugger to be running afterwards would notice the earlier return, so I say so in the comments on both entry points.

Tests should pin down a few things. With the work held back, ShowDebugger returns without DecryptFilesForBuild having been called. If the target changes before the held work is released, the strategy still receives the original two paths. If the strategy throws, the failure message appears once and no process starts, and a following request still goes through, which shows the lock has been released. Two requests released on separate threads should never be inside the strategy together.

@@ -1,14 +1,16 @@
 /*
  * Launches an external debugger on the current target's C# project file. ShowDebugger reads
  * DebuggerOptions from the IDE options service and checks that the debugger executable exists. It
- * then locates the project file, fills the path into the argument template, decrypts the build
- * files and starts the debugger process. If no debugger is found, a warning listing install links
- * is shown; if decryption or launch throws, a generic failure message is shown. Dependencies are
+ * then locates the project file and fills the path into the argument template. Decrypting the
+ * build files and starting the debugger process happen on a background thread, so ShowDebugger
+ * returns before the debugger is up. If no debugger is found, a warning listing install links is
+ * shown; if decryption or launch throws, a generic failure message is shown. Dependencies are
  * resolved lazily, from the service container or through the injecting constructor.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Api.ProjectTarget;
@@ -30,13 +32,20 @@
         /// <summary>
         /// Null until ShowDebugger runs, and fetched again on every call; GetCSProjFile,
         /// GetArguments and IsValidDebugger all read it, so they rely on ShowDebugger having set it
-        /// first.
+        /// first. Only the calling thread reads it; a launch running in the background works on
+        /// copies.
         /// </summary>
         private DebuggerOptions _debuggerOptions;
         private readonly ILazy<IEncryptionStrategyFactory> _encryptionStrategyFactoryIde;
         private readonly ILazy<ITargetService> _targetService;
         private readonly ILazy<IProjectManager> _projectManager;
         private readonly ILazy<ISystemGenerationService> _systemGenerationService;
+
+        /// <summary>
+        /// Held by a background thread for the whole of a launch, so two launches never decrypt
+        /// into the build folder at the same time. The calling thread never takes it.
+        /// </summary>
+        private readonly object _launchLock = new object();
 
         /// <summary>
         /// Takes lazy handles from the service container, so none of these services is resolved
@@ -97,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the request on the calling thread and leaves decryption and the process start to
+        /// the background. When this returns, the debugger has usually not been started yet.
+        /// </summary>
         protected virtual void ShowDebugger()
         {
             // Without the options service there are no debugger settings, so the call ends
@@ -124,23 +137,73 @@
                 return;
             }
 
+            // Copied here because the next call replaces _debuggerOptions, possibly while this
+            // launch is still waiting in the background.
+            string debugger = _debuggerOptions.Debugger;
             string arguments = GetArguments(projectFile);
 
             try
             {
-                var targetService = _targetService.Value;
-
-                // Decryption runs inside the try block before the process starts, so if it throws,
-                // the debugger is never launched and the failure message is shown instead.
-                _encryptionStrategyFactoryIde.Value.GetEncryptionStrategy<ICSharpSerializationEncryptionStrategy>(true)
-                    .DecryptFilesForBuild(targetService.CurrentTargetInfo.ProjectPath,
-                        targetService.CurrentTargetInfo.BuildFilesPath);
-
-                Process.Start(_debuggerOptions.Debugger, arguments);
+                Action launch = CreateLaunch(debugger, arguments);
+
+                RunInBackground(() => ExecuteLaunch(launch));
             }
             catch (Exception)
             {
-                MessageBoxServiceIde.Show(TextsIde.DebuggingFailedMessage, TextsIde.DebuggingFailedCaption);
+                // Only preparing or queuing the launch can fail here. This is still the calling
+                // thread, so the message is shown directly.
+                ShowLaunchFailedMsg();
+            }
+        }
+
+        /// <summary>
+        /// Collects everything the launch needs while still on the calling thread, so switching
+        /// the target afterwards does not redirect a launch that is already under way. Nothing is
+        /// decrypted or started until the returned action is invoked.
+        /// </summary>
+        private Action CreateLaunch(string debugger, string arguments)
+        {
+            var targetInfo = _targetService.Value.CurrentTargetInfo;
+            var projectPath = targetInfo.ProjectPath;
+            var buildFilesPath = targetInfo.BuildFilesPath;
+            var encryptionStrategy =
+                _encryptionStrategyFactoryIde.Value.GetEncryptionStrategy<ICSharpSerializationEncryptionStrategy>(true);
+
+            return () =>
+            {
+                // Decryption runs before the process starts, so if it throws, the debugger is
+                // never launched and the failure message is shown instead.
+                encryptionStrategy.DecryptFilesForBuild(projectPath, buildFilesPath);
+
+                Process.Start(debugger, arguments);
+            };
+        }
+
+        /// <summary>
+        /// Queues the work on the thread pool. A subclass can override this to run the work at
+        /// another time or on another thread.
+        /// </summary>
+        protected virtual void RunInBackground(Action work)
+        {
+            ThreadPool.QueueUserWorkItem(state => work());
+        }
+
+        private void ExecuteLaunch(Action launch)
+        {
+            try
+            {
+                // A request made during another launch waits for its turn instead of being
+                // dropped, so every request still starts its own debugger.
+                lock (_launchLock)
+                {
+                    launch();
+                }
+            }
+            catch (Exception)
+            {
+                // The lock is released by now, so an open message box does not hold up the next
+                // launch.
+                DisplayLaunchFailedMessage();
             }
         }
 
@@ -211,6 +274,11 @@
                 PeldevioMessageBoxButtons.OKOnly, PeldevioMessageBoxIcon.Warning);
         }
 
+        private void ShowLaunchFailedMsg()
+        {
+            MessageBoxServiceIde.Show(TextsIde.DebuggingFailedMessage, TextsIde.DebuggingFailedCaption);
+        }
+
         private void DisplayDebuggerNotFoundMessage()
         {
             // The delegate runs through PeldevioApplication.InvokeSynchronized, so the WPF
@@ -219,6 +287,23 @@
             PeldevioApplication.InvokeSynchronized(new ShowMsgBoxWithContentDelegate(ShowDebuggerNotFoundMsg));
         }
 
+        /// <summary>
+        /// Reports a failure from the background thread, through the same call that shows the
+        /// missing debugger warning.
+        /// </summary>
+        private void DisplayLaunchFailedMessage()
+        {
+            try
+            {
+                PeldevioApplication.InvokeSynchronized(new ShowMsgBoxWithContentDelegate(ShowLaunchFailedMsg));
+            }
+            catch (Exception)
+            {
+                // An exception leaving a thread pool thread would end the whole IDE. Losing the
+                // message, for example while the IDE is closing, is the smaller harm.
+            }
+        }
+
         private TextBlock GetTextBlock()
         {
             var aux = DebuggerLinkProvider.DebuggerLinks;
@@ -237,7 +322,8 @@
 
         /// <summary>
         /// Interface calls go to the protected virtual method, so a subclass override also changes
-        /// what IDebuggerService callers get.
+        /// what IDebuggerService callers get. The call does not wait for the debugger to start; a
+        /// launch that fails later is reported by message box only.
         /// </summary>
         void IDebuggerService.ShowDebugger()
         {
